When the character bar is wider than the view, only finger-scrolling reaches the standing points that are off screen. While a character is being held, the bar does not scroll at all. So a character dragged in from the scene can only be dropped onto points that happen to be visible, and the player cannot see the other points being shifted. Add an opt-in option to fix this: while a held character sits on the bar close to the left or right edge of the view, the bar should scroll steadily in that direction, within its normal scroll range. The edge width and speed should be adjustable in the inspector, and the behaviour should stay unchanged when the option is off.

OnTouchMoved has two exclusive branches. If ItemMover.selectedItem is set, it only rearranges occupants when a "Character" lies inside the bar's bounds, then returns. Otherwise it scrolls the bar, but only when the press began on the bar. The comment above the check states this outright: the bar never scrolls while an item is held. Scrolling is the only way to bring off-screen standing points into view, so the nearest-point logic can settle on points the player cannot see, and nothing lets them bring those points into view without first dropping the character.

The fix is a common drag-and-drop behaviour: when the held object comes within a strip at either side of the view, scroll the container towards that side. The bar already knows its legal range, minimum_BarX and maximum_BarX, and finger scrolling already clamps transform.localPosition.x to that range. I reuse the same clamp and the same way of writing localPosition, so both kinds of scrolling agree on where the bar may go.

I could instead drop the "held item takes priority" rule and let the finger branch run while a character is held. That does not work. The finger branch measures offset from the press-time values, and a drag that began off the bar never records them. The bar would also move with the pointer, which carries the target points along under the character instead of revealing new ones. A steady speed-based scroll triggered by the edge is predictable and independent of where the press started.

The helper works out the view's half-width the same way SetPanelRelatedSettings does, from orthographicSize times Screen.width over Screen.height. It reads the camera's current x instead of a cached value, in case the camera pans horizontally. A character to the right of cameraX + camWidth − autoScrollEdgeWidth moves the bar left, which reveals its right end. A character to the left of cameraX − camWidth + autoScrollEdgeWidth moves it right. The step is autoScrollSpeed times Time.deltaTime, so the speed is per second. The call sits inside the existing bounds check and runs before FindTheNearestChildPoint, so the nearest point is found with the bar at its new position in the same frame.

Here is an example using the numbers the code already documents: a bar 30 wide centred at x 0 with camWidth 8.89 gives a range of −6.11 to 6.11. With the camera at x 0, an edge of 1 and a speed of 5, a held character at x 8.5 lies past 7.89. Under the new lines the bar steps left by about 0.083 per frame at 60 frames a second, and it reaches −6.11 after about 1.2 seconds, where the clamp holds it. Its right edge then meets the view's right edge at 8.89. Under the present lines the bar stays at x 0 whatever the character does. A character at x 3 is outside both strips, so the bar does not move under either version.

There are some edge cases. When isScrollingOff widened the bar, the second pass gives a range of 0 to 0, so the clamp keeps the bar still. Scrolling happens only while Update calls OnTouchMoved, which means while the button is held and stop is false. It cannot fight the open or close tweens. Because the bar moves under a still character, the nearest point can change from frame to frame and occupants shift accordingly. That is the same shifting that already happens when the character itself moves. If the held character is still parented to a standing point, it may be carried along. That is probably harmless, since ItemMover most likely repositions it each frame, but it still has to be checked.

The option defaults to off, with an edge of 1 and a speed of 5, so existing scenes and the inspector-driven setup callers use behave exactly as before. Beyond the new fields and the helper, I also correct the comment that says the bar never scrolls while an item is held, and the file header that summarises input handling.

A test should enable the option, place a held "Character" inside the bar near the right edge, and run OnTouchMoved for several frames. It should check that the bar's local x decreases and stops at minimum_BarX. A mirrored test at the left edge should end at maximum_BarX. A third test, with the option off, should confirm that the bar's x stays where it was.

@@ -4,7 +4,8 @@
  * far it may scroll, collects the standing points and then closes the panel. While the panel is
  * open, Update turns mouse press, hold and release into OnTouchBegin, OnTouchMoved and
  * OnTouchEnded. These either scroll the bar or, when ItemMover holds a "Character", shift
- * occupants aside and drop the character into the nearest empty point. OpenPanel and ClosePanel
+ * occupants aside and drop the character into the nearest empty point, optionally scrolling the
+ * bar while the character is held near an edge of the view. OpenPanel and ClosePanel
  * run the same three 0.8 second tweens in opposite directions, and the private stop flag blocks
  * input between them.
  */
@@ -89,6 +90,20 @@
     public float CharacterScalingUpFactor = 0.7f;           //On Shelf Layout
     [Range(0, 2)]
     public float CharacterScalingDownFactor = 0.1f;         //InGame
+    /// <summary>
+    /// When set, a held character on the bar near the left or right edge of the view scrolls the
+    /// bar so standing points outside the view can be reached.
+    /// </summary>
+    [Header("Auto Scroll While Dragging")]
+    public bool isAutoScrollWhileDragging;
+    /// <summary>
+    /// Width in world units of the strip at each side of the view that starts the scrolling.
+    /// </summary>
+    public float autoScrollEdgeWidth = 1f;
+    /// <summary>
+    /// Scrolling speed in world units per second.
+    /// </summary>
+    public float autoScrollSpeed = 5f;
     /// <summary>
     /// Clamp range for the bar's x while scrolling, computed in SetPanelRelatedSettings.
     /// </summary>
@@ -214,7 +229,8 @@
     {
         location = myCamera.ScreenToWorldPoint(Input.mousePosition);
         location.z = 0;
-        // A held item takes priority: the bar never scrolls while ItemMover.selectedItem is set.
+        // A held item takes priority: the finger never scrolls the bar while ItemMover.selectedItem
+        // is set, and only the optional edge scrolling below can move it.
         if (ItemMover.selectedItem != null)
         {
             //Character Part is Begin Dragged 
@@ -224,6 +240,11 @@
             {
                 if (myBarRenderer.bounds.Contains(objectDragged.position))
                 {
+                    // Scrolling first lets the nearest point be found at the bar's new place.
+                    if (isAutoScrollWhileDragging)
+                    {
+                        AutoScrollTowards(objectDragged);
+                    }
                     //Rearranging Position Now
                     int indexWhereToProcess = FindTheNearestChildPoint(objectDragged.transform);
                     int numberOfStandingPoints = arrayOfStandingPoints.Length;
@@ -428,6 +449,34 @@
         return minIndex;
     }
 
+    /// <summary>
+    /// Moves the bar by autoScrollSpeed per second while the object lies within
+    /// autoScrollEdgeWidth of the left or right edge of the view, clamped to
+    /// minimum_BarX..maximum_BarX like finger scrolling.
+    /// </summary>
+    void AutoScrollTowards(Transform objectDragged)
+    {
+        float camWidth = myCamera.orthographicSize * Screen.width / Screen.height;
+        float cameraX = myCamera.transform.position.x;
+        float direction = 0;
+        // Near the right edge the bar moves left to bring its right end into view, and the other
+        // way round near the left edge.
+        if (objectDragged.position.x > cameraX + camWidth - autoScrollEdgeWidth)
+        {
+            direction = -1;
+        }
+        else if (objectDragged.position.x < cameraX - camWidth + autoScrollEdgeWidth)
+        {
+            direction = 1;
+        }
+        if (direction == 0)
+        {
+            return;
+        }
+        float targetX = transform.localPosition.x + direction * autoScrollSpeed * Time.deltaTime;
+        transform.localPosition = new Vector3(Mathf.Clamp(targetX, minimum_BarX, maximum_BarX), transform.localPosition.y, transform.localPosition.z);
+    }
+
     //This function Returns the Index where character should be Placed that means empty index
     public int FindTheNearestChild_WithoutParent(Transform objectDragged)
     {
